The history entry for a committed rebook whose follow-up item could not be created misleads its reader. Its title says the rebook was not completed, though the details say it was committed. The title should say what really failed and in how many offices. The attention note should read properly for none, one or several offices. A missing office list must not break the details, and repeated or blank offices should not be printed. Each listed office belongs on its own line in both the text and HTML views. Entries without a payload keep today's title.

This event covers a half success: the segments are rebooked and committed, and then the item named by PqName cannot be created in any office. The details say so, opening with "Rebook is successfully committed". The title says "Unable to complete rebook.", which most people would take to mean that the reservation was left alone. Someone who reads only the title may try the rebook again, so the title is the worst part and the first thing I want to put right.

The attention note has its own trouble, because it has one fixed wording whatever the office list holds. It always ends with "in any of the following offices:" and then joins PqPccs. With an empty array the sentence points at a list that is not there. With one office it is clumsy. With a null array string.Join throws, as the comment on the property already admits, and the whole details view is lost, including the rebooked segments that come first and that the reader needs most.

The separators are also uneven. The text view uses "\n" everywhere except between offices, where it uses a bare "\r". Many viewers do not break a line there, and a console may write one office over another. The HTML view puts <br/> between offices but only "\n" after the colon, and a browser folds that into a space. The first office therefore runs on behind the sentence while the others get lines of their own.

A concrete case: PqPccs holds A1B2, A1B2 and C3D4. Today the text note ends with "offices:\nA1B2\rA1B2\rC3D4", and the title does not mention that anything was committed. With the new code the note ends with "offices:\nA1B2\nC3D4", and the title reads "Rebook committed, but", then whatever PqName gives for the stored Gds, then "could not be created in 2 offices." In HTML the same list becomes "offices:<br/>A1B2<br/>C3D4".

The second case is PqPccs being null. At present both detail views throw from string.Join. Afterwards both print the segments as before, and the note ends with "could not be created; no offices were recorded for the attempt." The title for that event stops after "could not be created." and gives no count, since "in 0 offices" would sound like a strange kind of success. An empty array, or one with only blank entries, gives the same result.

With exactly one office, say A1B2, the note becomes "could not be created in office A1B2." and no list follows. The title says "in 1 office". I keep the office code itself out of the title and use only the count. The title then stays short however many offices were tried, and the codes remain in the details, where there is room for them.

For several offices I keep the existing sentence word for word, because it is right in that case and people know it. Only the line breaks around the codes and the dropping of repeats and blanks differ there. The lead-in about committed segments and the ToString calls on the rebook list stay as they are in both views, so the segment part of the output does not move.

The two views currently carry separate copies of the attention sentence, differing only in markup and separators. Adding three wordings to each copy would leave six strings to keep in step. I would rather have one method compose the note and take the line break as an argument: "\n" for text, "<br/>" for HTML. The bold marker and the paragraph tags stay with the HTML view. The title shares the phrase about what could not be created, so title and details cannot drift apart on that point.

Tidying the list could also happen when the event is recorded, so that the payload is clean from the start. I decide against it. Events already saved would still hold whatever they were given, so the display side would need the same care anyway, and the stored array is an honest record of what the caller passed. Cleaning at display time leaves the payload shape alone and helps old entries as well as new ones. Repeats are matched exactly, so codes that differ in letter case stay separate; I have no ground for treating them as the same office.

One simplification comes along. The present note uses data?.Gds ?? GdsEnum.Unknown, although by then data has already been checked for null and the view has returned. The shared phrase passes data.Gds directly, which gives the same value in every case that reaches it.

The title now has to read the payload, which it never did before. When there is none, GetData gives null, as the details views already expect, and the title falls back to "Unable to complete rebook.". That wording is still poor, but with no payload there is nothing firmer to say, and an unchanged fallback is the least surprising. The comment in the text view that speaks of a fixed title has to say fallback title instead.

Two things outside these lines deserve a check. Titles are probably drawn in lists of many events, so reading the payload there should be cheap; the details views read it in the same way, so I expect no trouble, but a long history is worth opening once. It should also be confirmed that nothing searches or filters on the old title text. Since titles are composed at display time, saved entries with a payload will show the new wording too.

Tests should fix the title and both detail views for a null list, an empty list, one office, several offices, and a list with a repeat and a blank. They should assert that the text output holds no "\r" between offices, that the HTML has <br/> before the first office as well as between offices, and that the order of the first appearances is kept. One more test should cover an event without a payload: null from both detail views and the old title.

@@ -2,8 +2,9 @@
  * Records and renders the event raised when a rebook was committed but the item named by PqName
  * could not be created in any office from a given list. Both record methods store the GDS type
  * from the session, the offices tried and the rebook list in a Data payload under this type's Id,
- * with the fixed Info class. The detail views read the payload back and print the rebooked
- * segments first, then an attention note that lists the offices.
+ * with the fixed Info class. The title tells that the rebook went through and in how many
+ * offices the creation failed. The detail views read the payload back and print the rebooked
+ * segments first, then an attention note worded for the offices: none, one or several.
  */
 using System.Linq;
 using System.Threading;
@@ -22,8 +23,9 @@
         {
             public GdsEnum Gds { get; set; }
             /// <summary>
-            /// Offices in which creation was attempted; passed straight to string.Join, which
-            /// throws if the array is null.
+            /// Offices in which creation was attempted, stored as the caller passed them. The array
+            /// may be null or empty and may hold blank or repeated entries; GetOffices tidies it
+            /// for display.
             /// </summary>
             public string[] PqPccs { get; set; }
             public GdsSegmentRebookList Rebooked { get; set; }
@@ -56,7 +58,23 @@
             DataContext context,
             HistoryEvent historyEvent)
         {
-            return "Unable to complete rebook.";
+            var data = GetData<Data>(historyEvent);
+
+            // Without a payload it is unknown what could not be created.
+            if (data == null)
+            {
+                return "Unable to complete rebook.";
+            }
+
+            var officeCount = GetOffices(data).Length;
+            var title = $"Rebook committed, but {DescribeFailure(data)}";
+
+            if (officeCount == 0)
+            {
+                return $"{title}.";
+            }
+
+            return $"{title} in {officeCount} {(officeCount == 1 ? "office" : "offices")}.";
         }
 
         public override string ShowDetails(
@@ -65,14 +83,14 @@
         {
             var data = GetData<Data>(historyEvent);
 
-            // Without a payload there are no details, while the fixed title is still shown.
+            // Without a payload there are no details, while the fallback title is still shown.
             if (data == null)
             {
                 return null;
             }
 
             return $"Rebook is successfully committed with new classes for following segments:\n{data.Rebooked.ToString(true, true, true, false)}\n\n" +
-                $"ATTENTION! Reservation was rebooked to another reservation class but {GdsSession.PqName(data?.Gds ?? GdsEnum.Unknown)} could not be created in any of the following offices:\n{string.Join("\r", data.PqPccs)}";
+                $"ATTENTION! {BuildAttentionNote(data, "\n")}";
         }
 
         public override string ShowHtmlDetails(
@@ -87,10 +105,53 @@
             }
 
             // Same content as the text view, with the rebook list's last ToString argument set to
-            // true and the offices separated by <br/>.
+            // true and <br/> as the line break of the attention note.
             return $"Rebook is successfully committed with new classes for following segments:<br/>\n{data.Rebooked.ToString(true, true, true, true)}\n" +
-                $"<p><b>ATTENTION!</b> Reservation was rebooked to another reservation class but {GdsSession.PqName(data?.Gds ?? GdsEnum.Unknown)} could not be created in any of the following offices:\n" +
-                $"{string.Join("<br/>", data.PqPccs)}</p>";
+                $"<p><b>ATTENTION!</b> {BuildAttentionNote(data, "<br/>")}</p>";
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Offices to show, in the order stored, each one once and without blank entries.
+        /// Empty if the payload holds no offices.
+        /// </summary>
+        private static string[] GetOffices(Data data)
+        {
+            return (data.PqPccs ?? new string[0])
+                .Where(pcc => !string.IsNullOrWhiteSpace(pcc))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The phrase shared by the title and the attention note, without closing punctuation.
+        /// </summary>
+        private static string DescribeFailure(Data data)
+        {
+            return $"{GdsSession.PqName(data.Gds)} could not be created";
+        }
+
+        /// <summary>
+        /// Attention note for both detail views. The line break is put before each listed office,
+        /// so that the first one does not run on behind the sentence.
+        /// </summary>
+        private static string BuildAttentionNote(Data data, string lineBreak)
+        {
+            var offices = GetOffices(data);
+            var note = $"Reservation was rebooked to another reservation class but {DescribeFailure(data)}";
+
+            switch (offices.Length)
+            {
+                case 0:
+                    return $"{note}; no offices were recorded for the attempt.";
+                case 1:
+                    return $"{note} in office {offices[0]}.";
+                default:
+                    return $"{note} in any of the following offices:{lineBreak}{string.Join(lineBreak, offices)}";
+            }
         }
 
         #endregion
